Once a request has started, the caller has no way to give it up. A player who leaves a screen mid-request or mid-download must either wait for the plugin to report a result or drop the coroutine, which leaves the Java object undisposed and the run never marked done. Please let callers cancel a request through a public Cancel() method. The run should then end promptly with its own status code, distinct from HTTP and save errors, and no response data. Cancelling before the start should send nothing. Cancelling after the response has arrived should change nothing.

ExecThread issues the request with vhttpRequest and then sits in a loop whose only condition is mStatusCode == 0. The only thing in that loop that changes the status is vhttpGetState, so the plugin alone decides when the wait is over. A caller that no longer wants the answer has nothing to say to it. For a small API call that is merely untidy; for a large download it can mean many frames of polling, followed by a vhttpGetResponse that copies a whole byte array nobody will read.

Abandoning the iterator is not a good substitute. The comment above the using block says the Java object is disposed only when iteration reaches the end, which is why callers run MoveNext to completion. Dropping the coroutine therefore skips the dispose, and since isDone marks the end of a run, anything waiting on it would wait forever. What is needed is a way to make the iteration itself finish early, through its normal exit.

So I want a flag that Cancel() raises and the polling loop looks at. After each yield, before touching the plugin again, the loop checks the flag, sets a new status code and does yield break. In a C# iterator, yield break inside a using block still runs the dispose, so the AndroidJavaObject is released just as at a normal end, and the outer coroutine sees MoveNext return false and carries on to its own finish. Writing mStatusCode straight from Cancel() would be shorter, but it is wrong: the loop would overwrite the value with the next vhttpGetState result, and a late call could replace a finished 200.

I also considered asking the plugin to abort. The only plugin calls in this method are vhttpRequest, vhttpGetState, vhttpGetProgress and vhttpGetResponse, and I have no evidence of an abort entry point, so inventing a name would risk a Java exception at run time. The consequence is that the transfer may continue on the Java side until it completes or times out, and a POST may still take effect on the server. I will say so in the comment on Cancel(), so that nobody mistakes it for an undo.

The code needs to be distinguishable. 408 already means timeout, and 1000 to 1003 are save failures, so reusing any of them would mislead a caller choosing a message. I pick 1100, which stays in the locally assigned range but leaves room after 1003 for further save errors. The summary above the constants currently says codes from 1000 up are set when saving fails, so it has to mention cancellation too. One existing caller compares the code with 200 and passes anything else to an error check, and another switches on it; neither cancels today, so both keep getting the values they get now.

Timing gives three cases. If Cancel() comes before the first step, the check at the top of ExecThread ends the run before the Java object is even created, so nothing is sent. If it comes while polling, the next step ends it, even if the plugin would have reported a result in that same step. If it comes after the response is in, the loop has already exited and the flag is never read again, so a file being written on the worker thread is finished and its status stands. I make the flag volatile because a caller may well cancel from a different thread than the one that steps the coroutine.

Take a plugin whose polls would return 0, 0 and then 200. Today the first MoveNext sends and yields, the next two each read 0, and the fourth reads 200 and fetches the response, whatever the caller wants. With Cancel() called after the first 0, the third MoveNext sets the code to 1100 and returns false, with no further plugin call and mData not assigned. Without Cancel(), the same sequence still ends at 200 with its data.

A test should pin down those cases: cancelled before start, cancelled between polls, and cancelled after completion with the code still 200. It should also confirm that isDone becomes true after a cancelled run and that a cancelled download writes no file. That last point depends on ExecDownload saving only on 200, which the success constant suggests but which still has to be checked.

@@ -5,7 +5,8 @@
  * as JSON, polls the plugin once per frame until it reports a nonzero state, then copies the
  * response bytes into data. A download can then create the target directory, check free space and
  * write the bytes on a worker thread. Save failures overwrite the same status field with the
- * 1000-range codes. Each instance runs once, and isDone marks the end of a run.
+ * 1000-range codes. Each instance runs once, and isDone marks the end of a run. Cancel ends the
+ * polling early, with its own code and no response data.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,9 @@
 public class VHttp
 {
 	/// <summary>
-	/// 200 and 408 arrive from the plugin's state, while codes from 1000 up are set here when
-	/// saving fails and replace the HTTP status.
+	/// 200 and 408 arrive from the plugin's state, while codes from 1000 up are set here. The
+	/// SAVE codes mean that saving failed and replace the HTTP status; CANCELED means that Cancel
+	/// ended the request before any HTTP status was taken.
 	/// </summary>
 	public const int VHTTP_CODE_SUCCESS				=  200;
 	public const int VHTTP_CODE_TIMEOUT				=  408;
@@ -26,6 +28,7 @@
 	public const int VHTTP_CODE_SAVE_IO_ERROR		= 1001;
 	public const int VHTTP_CODE_SAVE_ACCESS_ERROR	= 1002;
 	public const int VHTTP_CODE_SAVE_STORAGE_ERROR	= 1003;
+	public const int VHTTP_CODE_CANCELED			= 1100;
 
 	/// <summary>
 	/// Caches the decoded text; an empty value means it has not been decoded yet.
@@ -47,6 +50,11 @@
 	private Dictionary<string, string> mHeaderDic;
 	private Dictionary<string, string> mParamDic;
 	private bool isExec;
+	/// <summary>
+	/// Raised by Cancel and read only by ExecThread, which turns it into VHTTP_CODE_CANCELED.
+	/// Volatile because Cancel may be called from another thread.
+	/// </summary>
+	private volatile bool mIsCanceled;
 
 	public VHttp(string url)
 	{
@@ -135,6 +143,15 @@
 		mParamDic.Add(key, value);
 	}
 
+	/// <summary>リクエストを中断する。codeはVHTTP_CODE_CANCELEDになり、dataは空のまま</summary>
+	public void Cancel()
+	{
+		// Only raises a flag; the run ends at the coroutine's next step, so keep iterating until
+		// isDone. The plugin is not told, so a request already sent may still reach the server.
+		// Has no effect once the response has arrived: a file being saved is still written.
+		mIsCanceled = true;
+	}
+
 	/*############################################################################*/
 	/*	プライベートメソッド                                                        */
 	/*############################################################################*/
@@ -292,6 +309,12 @@
 	/// <summary>Android Plugin 通信処理</summary>
 	private IEnumerator ExecThread()
 	{
+		// Canceled before the first step: end the run without sending anything.
+		if (mIsCanceled) {
+			mStatusCode = VHTTP_CODE_CANCELED;
+			yield break;
+		}
+
 		// The using block disposes the Java object only when iteration reaches the end, which is
 		// why callers run MoveNext to completion.
 		using (AndroidJavaObject classInfo = new AndroidJavaObject("com.voltage.VHttpPlugin")) {
@@ -308,6 +331,12 @@
 			//---- get-progress-loop ----
 			while (mStatusCode == 0) {
 				yield return null;
+				// Checked before the poll, so a cancel wins over a result that is ready in the same
+				// step. Leaving by yield break still disposes the Java object.
+				if (mIsCanceled) {
+					mStatusCode = VHTTP_CODE_CANCELED;
+					yield break;
+				}
 				mStatusCode = classInfo.Call<int>("vhttpGetState");
 				mProgress = classInfo.Call<float>("vhttpGetProgress");
 			}
